The print agent reads its agent id, API key and server address from the app settings without checking them. If one of them is missing or malformed, the service still runs printer discovery first. It then either connects to a wrong address, for example with an empty agent id or a doubled slash when the server value ends in "/", or it fails with a bare URI parsing error that never names the setting at fault.

Startup should check these three settings before doing any work. It should refuse to start with a message that names the bad setting, and it should build the agent address correctly whether or not the server value ends in a slash.

Today `PrintServiceHost.Start` begins with `new PrinterDiscovery().Discover()`. After that it reads `AgentId`, `ApiKey` and `CloudPrintServer` straight from `ConfigurationManager.AppSettings`. It builds the endpoint by string concatenation, `baseUrl + "/agents/" + id`, and passes the result to `new Uri`. Nothing checks the values in between. `AppSettings` returns null for a key that is absent, and C# concatenation turns null into an empty string. The agent then behaves differently for each bad setting, and none of those results is useful.

Take a missing `AgentId` with a valid server value. The uri becomes the server followed by "/agents/" with nothing after it. The client probably connects to a collection endpoint rather than an agent, and the failure shows up later and far from its cause. Take a missing `CloudPrintServer` with id "7". The string is just "/agents/7", and on the framework this service runs on, `new Uri` probably rejects that with a `UriFormatException` that does not mention which setting is wrong. A missing `ApiKey` is passed on as null, and the server probably rejects it only once the websocket handshake happens. All of these arrive after printer discovery has already run, so bad configuration is found late. A server value that ends in a slash, which is common when people paste URLs, gives "//agents/7". Whether the server accepts that double slash is a matter of luck.

I want the settings read and checked before anything else in `Start`. Each required setting goes through one small helper that throws `ConfigurationErrorsException` when the value is null, empty or only whitespace, and the message names the key. That exception type lives in `System.Configuration`, which the file already imports, and it is the natural type for "the config file is wrong". When `WhenStarted` throws, Topshelf reports it as a failed start, so the name of the bad setting reaches the event log. The service no longer comes up half working. Setting names move into private constants, so the key that is read and the key named in the error cannot drift apart. The literal keys stay exactly as they are, because deployed config files depend on them.

Building the address gets its own helper. It trims surrounding whitespace and trailing slashes from the server value. It checks with `Uri.TryCreate(..., UriKind.Absolute, ...)` that the result is absolute, and it reports the setting and the offending value if not. It then appends "/agents/" and the escaped agent id. I considered keeping the concatenation and only wrapping `new Uri` in a try/catch. That would still leave the empty-id and double-slash cases silently wrong, so real validation is better. I also considered rebuilding the address with `UriBuilder`. That would treat any path already in the configured base differently from today. Plain concatenation after trimming keeps every base value that works now and has no trailing slash producing the same address.

I escape the agent id with `Uri.EscapeDataString` so that an id containing a slash or a space cannot change the path structure. For the ids in real use, which are plain alphanumerics or GUIDs, escaping changes nothing. The request path the server sees therefore stays the same, and the protocol is untouched. The API key is checked for presence only and passed through unchanged, because I don't want to guess at what a key may legally contain.

Here are two examples. With `CloudPrintServer` set to a websocket base ending in "/" and `AgentId` "7", the present code connects to base + "//agents/7", and the new code connects to base + "/agents/7". With the same base and no slash, both versions produce base + "/agents/7". With `AgentId` absent, the present code connects to base + "/agents/". The new code throws before discovery, with a message saying that the app setting 'AgentId' is missing or empty.

The order inside `Start` changes, but the difference shows only when configuration is invalid. With good settings, discovery, client construction and `ConnectAndListen` still run, and the values they receive are identical unless the server value or id needed trimming or escaping. `Stop` is untouched. The file's header comment says `Start` simply reads the settings and wires things up, so it needs a sentence saying the settings are now validated first. The test helper constructs `PrintServiceHost` and calls `Start()` with no arguments, and that signature is unchanged.

Tests should pin down several behaviours. Each of the three settings, when missing or blank, makes `Start` throw `ConfigurationErrorsException` naming that key. A relative or garbage server value is rejected with the setting named. Server values with and without trailing slashes yield the same agent URI. An id with a reserved character ends up percent-encoded in a single path segment.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent as a Windows service through Topshelf: the host runs as LocalSystem, starts
  * automatically, and its start and stop callbacks drive PrintServiceHost. Start reads the agent
- * id, API key and server URL from app settings, wires the printing and discovery services into the
- * websocket client and connects; Stop disposes that client.
+ * id, API key and server URL from app settings and refuses to start, naming the setting, when one
+ * is missing or the server URL is not absolute; it then runs discovery, wires the printing and
+ * discovery services into the websocket client and connects; Stop disposes that client.
  */
 using System;
 using System.Configuration;
@@ -46,19 +47,24 @@
 
     public class PrintServiceHost
     {
+        private const string AgentIdSetting = "AgentId";
+        private const string ApiKeySetting = "ApiKey";
+        private const string ServerSetting = "CloudPrintServer";
+
         private GarraviaPrinterCloudWebSocketClient _client;
 
         public void Start()
         {
+            var id = ReadRequiredSetting(AgentIdSetting);
+            var apiKey = ReadRequiredSetting(ApiKeySetting);
+            var baseUrl = ReadRequiredSetting(ServerSetting);
+            var uri = BuildAgentUri(baseUrl, id);
+
             new PrinterDiscovery().Discover();
 
-            var id = ConfigurationManager.AppSettings["AgentId"];
-            var apiKey = ConfigurationManager.AppSettings["ApiKey"];
-            var baseUrl = ConfigurationManager.AppSettings["CloudPrintServer"];
             var picturePrintService = new PicturePrintService();
             var printerDiscovery = new PrinterDiscovery();
             _client = new GarraviaPrinterCloudWebSocketClient(picturePrintService, printerDiscovery, apiKey);
-            var uri = new Uri(baseUrl + "/agents/" + id);
             
             _client.ConnectAndListen(uri);
         }
@@ -69,5 +75,28 @@
             _client?.Dispose();
             _client = null;
         }
+
+        private static string ReadRequiredSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting '" + name + "' is missing or empty; the print agent cannot start without it.");
+            }
+            return value;
+        }
+
+        private static Uri BuildAgentUri(string baseUrl, string agentId)
+        {
+            var trimmedBase = baseUrl.Trim().TrimEnd('/');
+            Uri server;
+            if (!Uri.TryCreate(trimmedBase, UriKind.Absolute, out server))
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting '" + ServerSetting + "' must be an absolute URL, but was '" + baseUrl + "'.");
+            }
+            return new Uri(trimmedBase + "/agents/" + Uri.EscapeDataString(agentId.Trim()));
+        }
     }
 }
